Moving a player into a seat has no single safe operation on a team. Whoever does it has to clear the player's old seats, check that the console is free and not locked, assign the right field and save, and that takes several reads and writes of the room's team list. Locking has a separate gap. Lock and unlock accept any console name, so "bridge" silently locks or unlocks the back viewscreen, and a bare "extraSeat" throws. Seating should be one checked call that refuses bad requests without changing anything and writes the list only once. Lock and unlock should ignore names that are not seats.

Today the team class knows how to read a seat by console name: AtConsole, IsConsoleTaken and IsConsoleLocked all take names like "helm" or "extraSeat1" in any case. It can also clear a player from the whole list through RemovePlayer, and Save writes one team back into the room's "teamList" property. What it cannot do is put a player into a seat by console name. A caller that wants to seat someone has to chain several steps. It reads the team, checks IsConsoleTaken and IsConsoleLocked, calls RemovePlayer on the property so the player does not hold two seats, reads the team again, sets the matching field by hand and calls Save. RemovePlayer(ctgNetProp, ...) and Save each do their own GetRoomProperty and SetRoomProperty, so seating someone this way writes the property at least twice. Another client can see the half-done state, with the player gone from everywhere and not yet seated.

I want one static entry point that takes the network properties, a team name, a console name and a player name, and returns true only when it has seated the player. It should read the list once, do all of its work on that string and finish with a single SetRoomProperty. The string overloads the class already has make this possible. FindTeam(string, string) finds a team in a list string, and RemovePlayer(string, string) returns a new list with every ":name:" field blanked to "::". The missing piece is the last step, merging a changed team back into a list string without touching the room property.

That missing piece sits inside Save. Save fetches the list, runs FromTeamList on it, and either makes this record the whole list when there are no teams or rebuilds the list, replacing every exact teamName match in place and appending otherwise. I am splitting that into a private method that takes a list string and returns the new list. Save then becomes a get, a call to that method, and a set. Its behaviour stays the same. The null branch still yields just this.ToString(), and the loop, the exists flag and the append are the same lines, now returning the string instead of setting it. The doc comment on Save, which describes a read-modify-write that replaces in place or appends, stays accurate.

I also need a way to assign a seat by name, which the class lacks. A private instance method with a switch on the lower-cased console name, covering the same ten names that AtConsole accepts and returning false for anything else, is short and follows the naming that the existing lookups use. I am not rewriting AtConsole or IsConsoleTaken around a shared table. They work, callers depend on them, and the feature does not need them changed.

The seating method checks things in an order that leaves the list alone whenever it refuses. The first check rejects an empty player name. HasPlayer already guards against an empty name for the same reason, because an empty name matches every empty seat. The next check rejects names containing ":" or "|". The comment in ProcessString says a colon inside any field shifts every later field, and a "|" would split the record in two, so seating such a name would corrupt the list for everyone. After that it requires a known console name, reads the list, and finds the team with FindTeam. It returns false if the team is missing or IsConsoleLocked reports the console locked. Finally it refuses if AtConsole returns someone other than the player. Sitting down again in one's own seat is allowed and harmless.

I compare the current occupant exactly, not case-insensitively. RemovePlayer matches ":name:" exactly, so with a case-insensitive check "bob" could take a seat held by "Bob" while a second seat of "Bob" elsewhere stayed untouched. With the exact check that case is simply refused, and the behaviour stays consistent with how the list is cleared.

Once the checks pass, it calls RemovePlayer on the string, so the player leaves every seat in every team, which is the same rule ReplacePlayer follows. It then runs FindTeam again on the cleared string. Reading the team back is needed because the team object found earlier still holds the player's old seat in this team, and saving it would restore that seat. FindTeam cannot miss the second time. RemovePlayer only replaces text framed by colons on both sides, and teamName is the first field, right after "|", so it survives. The method sets the seat, merges the team into the cleared string and sets the property once.

One inherited limit is worth keeping in mind. RemovePlayer blanks any field equal to the name, not only seat fields, so a player named "True" would also blank the pvp field, and CheckBool turns that into false. That belongs to RemovePlayer, and seating through it only carries the limit over. I am leaving it for its own change. Fixing it means changing what RemovePlayer and ReplacePlayer do across the network controller, and probably elsewhere too.

Now the locking gap. LockConsole and UnlockConsole guard only against an empty name. They then lower-case the name, strip "extraseat" and take the first character. For the ten real seats that gives exactly the characters IsConsoleLocked reads: c, h, t, e, s, v, b, 1, 2, 3. For anything else it produces a stray character, and a stray character can collide with a real seat. LockConsole(net, "Alpha", "bridge") today computes "b", appends it to consoleLock and saves. After that IsConsoleLocked("backviewscreen") returns true, although nobody asked to lock the back viewscreen. UnlockConsole with the same name would unlock it. A bare "extraSeat" is worse: it passes the length check, becomes "" after the Replace, and Substring(0,1) throws ArgumentOutOfRangeException.

The fix is a static check that a name is one of the ten seats, in any case, backed by a lower-case name array. Lock, unlock and the seating method all use it. In both lock methods it replaces the length guard, and it also covers the empty name because "" is not in the array. For known names the Substring logic is left as it is, since it already produces the right character. With the check in place, "bridge" returns before FindTeam and nothing is saved, "extraSeat" returns instead of throwing, and "ExtraSeat2" still locks "2". Callers in the network controller that pass real console names see no difference. I am making the check public because UI code probably wants to validate names the same way.

I am not building a second table that maps names to lock characters and rewriting IsConsoleLocked on top of it. It would duplicate the Substring rule, and its if-chain already answers false for unknown names. The arrays only need to agree on which names exist, and they do.

Here is a worked example. The list "|Alpha:ann:bob::::" has more fields after that, with an empty consoleLock. Seating "bob" at "tactical" in team "alpha" finds Alpha case-insensitively. The console is not locked and AtConsole("tactical") is empty. RemovePlayer turns ":bob:" into "::", so helm becomes empty. FindTeam reads Alpha back, tactical is set to "bob", and the merged string "|Alpha:ann::bob:..." is written in one SetRoomProperty. Under the present code the same result takes two separate writes. If instead tactical held "cal", or consoleLock contained "t", the call returns false and the property is not written at all.

A test should pin down several cases. The first is the single-write outcome above, including that the player's old seat in another team is cleared. Refusals for an unknown team, an unknown console, a locked console, a seat held by another name, an empty name and names containing ":" or "|" should leave the property unchanged. Re-seating a player in their own seat should succeed. For locking, "bridge" and "extraSeat" must leave consoleLock unchanged and must not throw, while "Helm" and "extraSeat3" still store "h" and "3". Save should be checked for both the empty-list case and the replace-in-place case, to confirm that the extraction kept its output.

@@ -234,8 +234,10 @@
 	/// </summary>
 	public static void LockConsole(ctgNetworkProperties ctgNet, string teamName, string consoleName)
 	{ // expects strings like "helm", "extraSeat1"
-		// An empty name would make Substring(0,1) throw.
-		if(consoleName.Length < 1)
+		// Only the ten seats have a lock character. Any other name would store a stray one that
+		// may lock a real seat ("bridge" would lock backviewscreen), and an empty name or a bare
+		// "extraSeat" would make Substring(0,1) throw.
+		if(!IsKnownConsole(consoleName))
 		{
 			return;
 		}
@@ -261,7 +263,8 @@
 	/// </summary>
 	public static void UnlockConsole(ctgNetworkProperties ctgNet, string teamName, string consoleName)
 	{	// expects strings like "helm", "extraSeat1"
-		if(consoleName.Length < 1)
+		// unknown names are ignored, as in LockConsole
+		if(!IsKnownConsole(consoleName))
 		{
 			return;
 		}
@@ -279,6 +282,71 @@
 		ct.Save(ctgNet);		
 	}
 
+    // the ten seats, lower case, as AtConsole and IsConsoleTaken accept them
+    private static readonly string[] consoleNames = new string[] {
+        "captain", "helm", "tactical", "engineering", "science",
+        "viewscreen", "backviewscreen", "extraseat1", "extraseat2", "extraseat3" };
+
+    /// <summary>
+    /// True for one of the ten seats, in any case.
+    /// </summary>
+    public static bool IsKnownConsole(string consoleName)
+    {
+        string searchString = consoleName.ToLower();
+        for (int i = 0; i < consoleNames.Length; i++)
+        {
+            if (consoleNames[i] == searchString)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seats a player at a console of a team and sets the team list in a single write. The player
+    /// first leaves every seat held in any team, so they appear only once. Returns false and
+    /// changes nothing if the name is empty or holds ":" or "|", the console is unknown, the team
+    /// does not exist, or the console is locked or held by someone else.
+    /// </summary>
+    public static bool SeatPlayer(ctgNetworkProperties ctgNet, string teamName, string consoleName, string playerName)
+    {
+        // a ":" or "|" in the name would shift the fields of every later record
+        if (playerName == string.Empty || playerName.Contains(":") || playerName.Contains("|"))
+        {
+            return false;
+        }
+        if (!IsKnownConsole(consoleName))
+        {
+            return false;
+        }
+
+        string roomTeamList = ctgNet.GetRoomProperty("teamList");
+        ctgTeam ct = FindTeam(roomTeamList, teamName);
+        if (ct == null || ct.IsConsoleLocked(consoleName))
+        {
+            return false;
+        }
+
+        // sitting down again at one's own console is allowed; matching is exact, like RemovePlayer
+        string current = ct.AtConsole(consoleName);
+        if (current != string.Empty && current != playerName)
+        {
+            return false;
+        }
+
+        // clear the player from every seat, then read this team back from the cleared list
+        roomTeamList = RemovePlayer(roomTeamList, playerName);
+        ct = FindTeam(roomTeamList, teamName);
+        if (!ct.SetConsole(consoleName, playerName))
+        {
+            return false;
+        }
+
+        ctgNet.SetRoomProperty("teamList", ct.SaveInto(roomTeamList));
+        return true;
+    }
+
     // find a team in the team list
     public static ctgTeam FindTeam(ctgNetworkProperties ctgNet, string teamName)
     {
@@ -496,14 +564,21 @@
     /// </summary>
     public void Save(ctgNetworkProperties ctgNetProp)
     {
-        // get each team from the teamlist
+        // get the teamlist, then set it with this team saved into it
         string roomTeamList = ctgNetProp.GetRoomProperty("teamList");
-        ctgTeam[] teamArr = FromTeamList(roomTeamList);
+        ctgNetProp.SetRoomProperty("teamList", SaveInto(roomTeamList));
+    }
+    /// <summary>
+    /// Returns the team list with this team saved into it, without touching the room property.
+    /// </summary>
+    private string SaveInto(string teamList)
+    {
+        ctgTeam[] teamArr = FromTeamList(teamList);
 
         // With no existing teams, this record becomes the entire list.
         if (teamArr == null)
         {
-            ctgNetProp.SetRoomProperty("teamList", this.ToString());
+            return this.ToString();
         }
         else
         {
@@ -528,8 +603,8 @@
             {
                 newTeamList += this.ToString();
             }
-            // set the new team list
-            ctgNetProp.SetRoomProperty("teamList", newTeamList);
+            // return the new team list
+            return newTeamList;
         }
     }
     public void DeleteIfEmpty(ctgNetworkProperties ctgNetProp)
@@ -768,6 +843,26 @@
         return string.Empty;
     }
 
+    // assigns a seat by console name, in any case; false for unknown names
+    private bool SetConsole(string consoleName, string playerName)
+    {
+        switch (consoleName.ToLower())
+        {
+            case "captain": this.captain = playerName; break;
+            case "helm": this.helm = playerName; break;
+            case "tactical": this.tactical = playerName; break;
+            case "engineering": this.engineering = playerName; break;
+            case "science": this.science = playerName; break;
+            case "viewscreen": this.viewscreen = playerName; break;
+            case "backviewscreen": this.backviewscreen = playerName; break;
+            case "extraseat1": this.extraSeat1 = playerName; break;
+            case "extraseat2": this.extraSeat2 = playerName; break;
+            case "extraseat3": this.extraSeat3 = playerName; break;
+            default: return false;
+        }
+        return true;
+    }
+
     private int CheckInt(string s)
     {
         int v = 0;
